Three relations can each be added and removed through the admin service client: organisation users, a role's users, and a user's roles. Each has its own pair of calls sharing one DTO. Callers often hold a wanted state rather than an action, such as a checkbox being checked or cleared, so every one of them has to write the same if/else to pick the add or the remove call.

I'd like a way to pass the wanted state as a flag and have the right call made. The answer should be the same as calling the matching method directly. Existing calls and the existing client class must stay untouched.

The interface pairs its relation calls. AddTenantOrgUser and DeleteTenantOrgUser both take a TenantOrgUserDto. RoleRelationUser and RoleRemoveRelationUser both take a TenantRoleRelationUserDto. UserRelationRole and UserRemoveRelationRole both take a TenantUserRelationRoleDto. All six take the authorization token last and answer with a ResponseBag<bool>. The doc comments already say that two of the pairs share their DTO type. So in every pair the two calls differ only in which direction the relation moves.

That is awkward for the most common caller: a screen or sync job that knows whether a user should be in an organisation or hold a role, not which operation to run. Today that caller has to branch at every site. For example, with a TenantUserRelationRoleDto and a checked flag of true, it writes one call to UserRelationRole and, in the other arm, one to UserRemoveRelationRole. This is repeated for each of the three relations, and a slip that swaps the arms compiles without complaint.

The obvious place to put a flag-driven call would be the interface itself. I won't do that. DevOpsAdminServiceApi implements IDevOpsAdminServiceApi and defines exactly the nineteen members that exist today. Any new abstract member would stop that class from compiling until it is also changed, and this task should not touch it. Default interface members would avoid the break, but they depend on the language version and runtime the project targets, which I would first have to check. That is too much to lean on for a convenience.

Extension methods on IDevOpsAdminServiceApi have none of these costs. They need nothing beyond what the file already imports: Task from System.Threading.Tasks, ResponseBag and the DTO namespaces already in the using list. They live in the same namespace, BelteLin.RPC.Abstractions, so any code that already sees the interface sees the helpers without a new using. They also work for whatever gets resolved from DI, including test fakes, because they only call the interface's own members.

I will add one static class after the interface with three helpers: SetTenantOrgUser, SetRoleUserRelation and SetUserRoleRelation. Each takes the same DTO as its pair, a bool for the wanted state, and the authorization token. In the helper signature the token is no longer the last argument; it comes after the bool. The flag sits next to the DTO it qualifies, so the call reads as "this relation, present or not". Each helper is a single conditional expression that returns the Task from the chosen interface call. There is no async or await, so no extra state machine is built. Any exception thrown while starting the call surfaces exactly as it would from a direct call, and the ResponseBag<bool> the caller awaits is the very object the underlying method produces. ErrorCode and DataContext therefore mean what they mean today.

I considered a single method taking an enum or a delegate that selects the relation kind. I rejected it because the three DTO types are different, so one method would need either overloads anyway or a loss of typing. Three small named helpers match the three pairs the interface already declares and keep the argument types checked by the compiler.

Some things I deliberately leave alone. A helper does not look up the current state first. Asking for false on a user who is not in the organisation calls DeleteTenantOrgUser just as a direct call would, and whatever the server answers for that comes back unchanged. There is no guard against a null api: a null receiver fails with the same NullReferenceException a direct call on a null reference would give, and adding guards is not what this task is about. No existing signature, return type or name changes, so every existing call, and the implementing class, compiles and behaves as before.

The comments need small updates so that people find the helpers where they look first. The header gains a sentence saying that each relation pair can also be driven from a wanted state. The AddTenantOrgUser and RoleRelationUser summaries name their helpers. UserRelationRole, which has no summary yet, gets one that mirrors the others and names its helper. None of the existing statements becomes false, so nothing there is rewritten, only extended.

A test should use a fake IDevOpsAdminServiceApi that records which method it received and the arguments it got. For SetUserRoleRelation with a given DTO, true and the token "t", the fake must see exactly one UserRelationRole call with the same DTO instance and "t", and no UserRemoveRelationRole call. With false it must see only UserRemoveRelationRole. The same two cases apply to SetRoleUserRelation with the role pair and to SetTenantOrgUser with AddTenantOrgUser and DeleteTenantOrgUser. Each case should also assert that the awaited ResponseBag<bool> is the same instance the fake returned, which pins down that the helpers pass the answer through untouched.

@@ -2,7 +2,8 @@
  * Declares the client calls of the DevOps admin service for tenant organisations, roles, users,
  * invitations, business records and tenant info. Each call is awaitable and answers with a
  * ResponseBag, whose ErrorCode tells success and whose DataContext carries the result. Each call
- * takes the caller's authorization token as its last argument.
+ * takes the caller's authorization token as its last argument. Each add/remove relation pair can
+ * also be driven from a wanted state through the extension helpers declared after the interface.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -51,6 +52,7 @@
 
         /// <summary>
         /// Adding and deleting an organisation user share TenantOrgUserDto.
+        /// SetTenantOrgUser picks between them from a membership flag.
         /// </summary>
         Task<ResponseBag<bool>> AddTenantOrgUser(TenantOrgUserDto model, string authorization);
 
@@ -64,11 +66,16 @@
 
         /// <summary>
         /// Relating and unrelating role users share one DTO type.
+        /// SetRoleUserRelation picks between them from a wanted state.
         /// </summary>
         Task<ResponseBag<bool>> RoleRelationUser(TenantRoleRelationUserDto input, string authorization);
 
         Task<ResponseBag<bool>> RoleRemoveRelationUser(TenantRoleRelationUserDto input, string authorization);
 
+        /// <summary>
+        /// Relating and unrelating user roles share one DTO type.
+        /// SetUserRoleRelation picks between them from a wanted state.
+        /// </summary>
         Task<ResponseBag<bool>> UserRelationRole(TenantUserRelationRoleDto input, string authorization);
 
         Task<ResponseBag<bool>> UserRemoveRelationRole(TenantUserRelationRoleDto input, string authorization);
@@ -83,4 +90,41 @@
         /// </summary>
         Task<ResponseBag<TenantInfoOutput>> GetTenantInfo(string TenantId, string authorization);
     }
+
+    /// <summary>
+    /// Helpers over IDevOpsAdminServiceApi that choose the add or remove call of a relation pair
+    /// from the wanted state. Each answers with the ResponseBag of the call it makes.
+    /// </summary>
+    public static class DevOpsAdminRelationExtensions
+    {
+        /// <summary>
+        /// Calls AddTenantOrgUser when isMember is true, otherwise DeleteTenantOrgUser.
+        /// </summary>
+        public static Task<ResponseBag<bool>> SetTenantOrgUser(this IDevOpsAdminServiceApi api, TenantOrgUserDto model, bool isMember, string authorization)
+        {
+            return isMember
+                ? api.AddTenantOrgUser(model, authorization)
+                : api.DeleteTenantOrgUser(model, authorization);
+        }
+
+        /// <summary>
+        /// Calls RoleRelationUser when related is true, otherwise RoleRemoveRelationUser.
+        /// </summary>
+        public static Task<ResponseBag<bool>> SetRoleUserRelation(this IDevOpsAdminServiceApi api, TenantRoleRelationUserDto input, bool related, string authorization)
+        {
+            return related
+                ? api.RoleRelationUser(input, authorization)
+                : api.RoleRemoveRelationUser(input, authorization);
+        }
+
+        /// <summary>
+        /// Calls UserRelationRole when related is true, otherwise UserRemoveRelationRole.
+        /// </summary>
+        public static Task<ResponseBag<bool>> SetUserRoleRelation(this IDevOpsAdminServiceApi api, TenantUserRelationRoleDto input, bool related, string authorization)
+        {
+            return related
+                ? api.UserRelationRole(input, authorization)
+                : api.UserRemoveRelationRole(input, authorization);
+        }
+    }
 }
